Several console tests can pass without proving what their comments claim. The clr check runs on an already empty console, so it holds even if fps printed nothing. The test of reloads resetting speed never confirms the speed was slowed. The bad time scale check expects 1, the default. The quit flag is never cleared before the first quit. The main menu goal refresh is only tried at level 3, so $150 for level 2 goes unchecked. Each case should fail when the behaviour it names is broken, and the header comment should match the tests.

These tests drive the console through `TestGame.Run` and read back either the printed screen or engine state. Several assertions land on a value the state would have anyway, even if the command under test did nothing. Such a test cannot fail for the reason its comment gives, and that is the bug I want to fix in each place.

The clearest case is in the title test. After `console cls` the row count is asserted to be 0, and then `TestGame.Run("console fps", "console clr")` runs both lines and asserts 0 again. The comment says fps prints a line and clr must clear it, but the test never checks that the line appeared. If fps printed nothing, or clr were a no-op on an empty console, the second assertion would still see 0. I will run fps on its own, assert `Rows.childCount` is not 0, and only then run clr and assert 0. The order of commands is the same as before, so the counter is still left enabled as it was.

The quit test has a similar gap at its start. `StandIn.quitRequested` is static, and the test clears it only between quit and exit. The first `Assert.True` after `console quit` therefore depends on whatever `TestGame.Fresh` does with that flag, and I cannot rely on Fresh to reset it. I will clear it right after Fresh, so the first check proves `quit` set it. While I am here, the exit alias only has its flag checked, not its message. I will assert that it prints the same "console: Quitting the game..." text as quit does.

The reload loop is the one I care about most. Today it runs "console time scale 0.5", the reload line and "wait 0.5" in one `Run`, then asserts a new `GameLogic` and `Time.timeScale` equal to 1. The comment says a scale of 1 shows the reload set speed back to normal. But if the time scale command failed quietly, the scale would be 1 anyway and the assertion proves nothing. Splitting the slowdown into its own `Run` and asserting 0.5 before the reload makes the later 1 meaningful. For "map Game", for example, the current lines would pass even if neither the slowdown nor the reset worked. The new lines require the scale to read 0.5 first and 1 afterwards. The `wait 0.5` still runs after the reload line, so the timing the loop relied on does not change.

The unknown-input test has the mirror problem. It sets max fps to 50 first, so "max fps fifty" leaving 50 in place is a real check. The time scale half does not do the same. It runs "console time scale x" and asserts 1, which is exactly the value a fresh game probably starts with. A parser that reset the scale to 1 on bad input would pass. I will set the scale to 0.75 up front, next to the 50, and expect 0.75 to survive the bad lines. The max fps test already checks the error text, but the time scale line's output is never looked at, and the `time speed` spelling is not exercised with bad input at all. I will assert the same "console: <color=#E57373>Error:" prefix for "time scale x" and "time speed x".

That test also ends by checking the game still reaches the main menu after "wait 0.5". With the scale left at 0.75, that wait might cover less game time than before, depending on whether the runner's wait is scaled. I would rather not change what that last check means. So after confirming 0.75 survived, I run "console time scale 1" and keep the closing fps and main-menu assertions as they were. I also move the `targetFrameRate` assertion up next to its own bad line, so each error is checked right where it happens. The rewritten comment has to say 0.75 instead of 1 and explain why the speed is restored.

For the goal test, the comment promises $100, $150 and $200 for levels 1 to 3, but only $100 at the start and $200 at level 3 are asserted. A refresh that reads the wrong level, such as one that always jumps to level 3, passes today. Level 2 in the middle is the case that catches it. Appending a second set of clicks to the same test would depend on whether the debug menu stays open after GiveStars, which I do not know. Instead I keep the start check as a `Fact` and turn the refresh into a `Theory` over (2, "$150") and (3, "$200"). Each case starts from `TestGame.Fresh`, sets `Var.currentLevel`, enables the debug menu and clicks GiveStars exactly as the current test does. Level 3 with $200 is still asserted, so no check is dropped, and the $150 promised by the comment is finally pinned down.

I considered keeping the single test and adding `Var.currentLevel = 2` before a second GiveStars click, but that chains two refreshes. A failure on the second would be hard to tell apart from state left over by the first. Separate theory cases also mirror how the revive screen is already tested, with one fresh game per row of `InlineData`. The `Fact` loses "AndWhenRefreshed" from its name since it no longer refreshes. Nothing outside this test class refers to test method names, so renaming it is safe.

The file header says "the last two tests" cover localized texts on the revive screen and the main menu. With the goal split in two, that count is wrong, so I mend the sentence to speak of the last tests and mention the refresh at higher levels.

Some things I leave alone. The Fps test already moves the scale from 0.25 to 0.5, so its `time speed` check is not vacuous. The revive theory sets a distinct loss reason per case and asserts its text. The map listing compares an exact run of lines. None of those can pass for the wrong reason the way the cases above can.

The new assertions rest on a few things I am inferring from the existing ones. Probably a bad time scale prints through the same error path as a bad max fps, since both are number parses in the console. Probably `Time.timeScale` reads back exactly 0.5f and 0.75f after being set, as 0.25f and 0.5f already do in the Fps test. Both still have to be checked when this runs. If the time scale error turns out to use different wording, the right answer is to find out why, not to loosen the assertion.

@@ -2,8 +2,8 @@
  * Drives the in-game console with command lines through TestGame.Run and checks both the text it
  * returns and the engine values the commands change: rows in the console, quit requests, scene
  * reloads, frame rate and time scale. Every test starts from TestGame.Fresh, which also returns
- * the first screen. The last two tests use the same runner to check localized texts on the revive
- * screen and the main menu.
+ * the first screen. The last tests use the same runner to check localized texts on the revive
+ * screen and on the main menu, both at the start and after a refresh at higher levels.
  */
 using UnityEngine;
 using Xunit;
@@ -23,8 +23,11 @@
         Assert.NotEqual(0, Rows.childCount);
         TestGame.Run("console cls");
         Assert.Equal(0, Rows.childCount);
-        // fps prints a line, and clr must clear it as cls does.
-        TestGame.Run("console fps", "console clr");
+        // fps prints a line, and clr must clear it as cls does. The line is counted first, since
+        // an empty console after clr proves nothing if fps printed nothing.
+        TestGame.Run("console fps");
+        Assert.NotEqual(0, Rows.childCount);
+        TestGame.Run("console clr");
         Assert.Equal(0, Rows.childCount);
     }
 
@@ -32,11 +35,13 @@
     public void QuitAndExit_QuitTheGame()
     {
         TestGame.Fresh();
+        // Cleared first so that a request left over from before cannot pass for this one.
+        StandIn.quitRequested = false;
         Assert.Contains("console: Quitting the game...", TestGame.Run("console quit"));
         Assert.True(StandIn.quitRequested);
-        // Cleared so that the exit alias is checked on its own.
+        // Cleared so that the exit alias is checked on its own, message and request alike.
         StandIn.quitRequested = false;
-        TestGame.Run("console exit");
+        Assert.Contains("console: Quitting the game...", TestGame.Run("console exit"));
         Assert.True(StandIn.quitRequested);
     }
 
@@ -47,9 +52,12 @@
         foreach (string line in new[] { "reset", "restart", "map Game" })
         {
             GameLogic logic = The.gameLogic;
-            // Time is slowed to 0.5 before each reload. A new GameLogic after 0.5 s shows the
-            // scene reloaded, and a scale of 1 shows the reload set speed back to normal.
-            TestGame.Run("console time scale 0.5", "console " + line, "wait 0.5");
+            // Time is slowed to 0.5 before each reload, and the slowdown is checked, so that a
+            // scale of 1 afterwards can only come from the reload setting speed back to normal.
+            // A new GameLogic after 0.5 s shows the scene reloaded.
+            TestGame.Run("console time scale 0.5");
+            Assert.Equal(0.5f, Time.timeScale);
+            TestGame.Run("console " + line, "wait 0.5");
             Assert.NotSame(logic, The.gameLogic);
             Assert.Equal(1, Time.timeScale);
         }
@@ -91,14 +99,18 @@
         Assert.Contains("console: Unknown command: <color=#FFD54F>fpsx", TestGame.Run("console fpsx"));
         // map with no name counts as unknown, not as an error.
         Assert.Contains("Unknown command", TestGame.Run("console map"));
-        TestGame.Run("console max fps 50");
-        // A word where a number belongs prints an error and leaves the earlier 50 in place. A bad
-        // time scale likewise leaves 1, and the console still runs fps while the game still
-        // reaches the main menu.
+        TestGame.Run("console max fps 50", "console time scale 0.75");
+        // A word where a number belongs prints an error and leaves the earlier value in place:
+        // 50 for max fps and 0.75 for the time scale, which unlike the default of 1 cannot be
+        // mistaken for a value the bad line reset. Both spellings of the time scale are tried.
         Assert.Contains("console: <color=#E57373>Error:", TestGame.Run("console max fps fifty"));
-        TestGame.Run("console time scale x");
         Assert.Equal(50, Application.targetFrameRate);
-        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("console: <color=#E57373>Error:", TestGame.Run("console time scale x"));
+        Assert.Contains("console: <color=#E57373>Error:", TestGame.Run("console time speed x"));
+        Assert.Equal(0.75f, Time.timeScale);
+        // With normal speed restored, the console still runs fps and the game still reaches the
+        // main menu.
+        TestGame.Run("console time scale 1");
         Assert.Contains("FPS counter", TestGame.Run("console fps"));
         Assert.Contains("screens: MainMenu", TestGame.Run("wait 0.5"));
     }
@@ -117,12 +129,22 @@
     }
 
     [Fact]
-    public void MainMenuGoal_IsTheLocalizedText_AtTheStartAndWhenRefreshed()
+    public void MainMenuGoal_IsTheLocalizedText_AtTheStart()
     {
-        // Goals across these tests run $100, $150 and $200 for levels 1 to 3. GiveStars through
-        // the debug menu is the refresh that must pick up level 3's $200.
+        // Goals across these tests run $100, $150 and $200 for levels 1 to 3.
         Assert.Contains("Goal: GOAL: $100", TestGame.Fresh());
-        Var.currentLevel = 3;
-        Assert.Contains("Goal: GOAL: $200", TestGame.Run("click DebugMenu.Enable", "click DebugMenu.GiveStars"));
+    }
+
+    [Theory]
+    [InlineData(2, "$150")]
+    [InlineData(3, "$200")]
+    public void MainMenuGoal_IsTheLocalizedText_WhenRefreshed(int level, string goal)
+    {
+        TestGame.Fresh();
+        // GiveStars through the debug menu is the refresh that must pick up the level's goal.
+        // Level 2 sits between the others, so a refresh that keeps the start text or jumps to
+        // level 3 fails on it.
+        Var.currentLevel = level;
+        Assert.Contains("Goal: GOAL: " + goal, TestGame.Run("click DebugMenu.Enable", "click DebugMenu.GiveStars"));
     }
 }
